An update popup set to blocking mode is meant to stay up until the player uses the main button. Back respects that, but the close button does not: pressing it drops the callback and closes the popup, so a mandatory prompt can simply be dismissed. A blocking popup should offer no way to dismiss it, so its close button should not appear; in non-blocking mode the button should be visible and work as now. Calling `SetCallBack` again on the same popup should also make the latest callback and mode apply, with one press handled once rather than once per call.

The blocking flag is supposed to decide whether the player can leave this popup without using the main button. At present only one of the two exits consults it. `Back` returns early when `isBlocking` is true, while `OnCloseClick`, which is also what the close button is wired to, goes straight to setting `buttonPressed` to null and calling `ClosePopUp`. The header comment reflects the same gap: it says Back is ignored in blocking mode, then describes the close button with no such condition.

The cause is where the check sits. `Back` delegates to `OnCloseClick`, so both exits already share one handler, but the rule is applied in the caller rather than in the shared part. Moving it into `OnCloseClick` gives one place that decides whether a dismissal is allowed. `Back` then keeps only its `IsOpen` check, and its behaviour is unchanged: an open blocking popup still ignores it, because the handler returns before touching anything.

The guard has to come before `buttonPressed` is cleared, not merely before `ClosePopUp`. If the popup stayed open but lost its callback, the main button would have nothing to run, which is worse than closing. Returning first leaves both the popup and its callback as they were.

A guard alone would leave a visible button that does nothing when pressed, which looks broken to a player. So I also set the close button's active state from the mode. I considered skipping the close listener in blocking mode instead, but that still leaves a dead button on screen, and `Back` would need its own check again. Hiding the button and guarding the handler covers both. I set the state in both directions, rather than only hiding it, so that a popup first configured as blocking and later as non-blocking gets its button back. The consequence is that a prefab that keeps this button inactive on purpose would now show it in non-blocking mode; that is probably not the case here, but the prefab should be checked.

That mode switch leads to the second weakness. `SetCallBack` overwrites the flag and the callback, yet it adds both listeners every time it is called, so the old handlers stay alongside the new ones. Since the latest mode should govern the buttons, wiring has to be repeatable. I take off `OnButtonClick` and `OnCloseClick` by name before adding them, in a small private `WireButtons` method. `RemoveListener` is enough here and does nothing harmful on the first call, when there is nothing to take off. `RemoveAllListeners` would also discard runtime handlers that some other code may have attached, and setting a callback has no reason to do that.

Take `SetCallBack(openStore, true)` followed by a press on the close button. Today `buttonPressed` becomes null and the popup closes without `openStore` ever running. With the new lines the close button is inactive, and even if `OnCloseClick` is reached through `Back`, it returns with `openStore` still in place. Now take `SetCallBack(first, true)` and then `SetCallBack(second, true)`, with one press on the main button. Today two copies of the handler are attached and both read the same field, so `second` runs twice. Afterwards one handler is attached and `second` runs once.

The public surface stays as it is. `PopupController` obtains this component through `GetComponent<UpdateGamePopUp>()`, so the class name must hold, and `SetCallBack` keeps its signature and its non-blocking default. In that default mode the close button still drops the callback and closes the popup. The header comment needs rewording, since it should now say that the close button is hidden in blocking mode and that a repeated call replaces the earlier setup.

A test should pin down that `Back` and a direct invocation of the close button's `onClick` both leave an open blocking popup open, and that the main button still runs the callback afterwards. It should also switch one popup from blocking to non-blocking and check that the close button becomes active and dismisses it without running the callback. A last case should call `SetCallBack` twice in blocking mode, press the main button once, and expect exactly one run of the second callback and none of the first.

@@ -1,9 +1,10 @@
 /*
  * Single-button speech popup whose behaviour depends on a blocking flag. SetCallBack must be
- * called to wire both buttons. In blocking mode the main button runs the callback and leaves the
- * popup open, and Back is ignored. Otherwise the main button closes the popup and Clear runs the
- * callback. The close button drops the callback, closes the popup without running it, and closes
- * the background.
+ * called to wire both buttons; calling it again replaces the callback and the mode. In blocking
+ * mode the main button runs the callback and leaves the popup open, the close button is hidden,
+ * and Back is ignored. Otherwise the main button closes the popup and Clear runs the callback,
+ * while the close button and Back drop the callback, close the popup without running it, and
+ * close the background.
  */
 using System;
 using com.brataren.tinyPuppies.Scripts.Analytics;
@@ -51,8 +52,8 @@
     public void Back()
     {
         if (!IsOpen()) return;
-        if (isBlocking) return;
 
+        // OnCloseClick ignores the request in blocking mode, so the rule is not repeated here.
         OnCloseClick();
     }
 
@@ -96,12 +97,30 @@
         
         buttonPressed = onButtonPressed;
 
+        WireButtons();
+    }
+
+    private void WireButtons()
+    {
+        // SetCallBack can be called again on the same popup, so handlers from an earlier call are
+        // taken off first. Otherwise one press would be handled once per call.
+        singleButton.onClick.RemoveListener(OnButtonClick);
+        closeButton.onClick.RemoveListener(OnCloseClick);
+
         singleButton.onClick.AddListener(OnButtonClick);
         closeButton.onClick.AddListener(OnCloseClick);
+
+        // Set in both directions, so that a popup switched back to non-blocking mode shows its
+        // close button again.
+        closeButton.gameObject.SetActive(!isBlocking);
     }
 
     private void OnCloseClick()
     {
+        // Serves both the close button and Back. A blocking popup stays open and keeps its
+        // callback, so the main button goes on working.
+        if (isBlocking) return;
+
         // Cleared before closing so that Clear, which runs after the animation, skips the
         // callback.
         buttonPressed = null;
